When a player record keeps its abilities and position in its nested m_player record instead of at its own top level, the accessor reports every ability as 0, the total as 0 and the position as unknown. The group values come out as zeros, a goalkeeper is measured as a field player, and a missing-position error is logged although the position is in the data. Abilities, total_param and position_id should come from the nested record wherever the outer one lacks them. Values the outer record does carry must still win, and flat records must read as they do today.

The accessor wraps one dictionary and reads each ability straight from the top level of that dictionary with a fallback of 0. total_param does the same, and position_id does it with a fallback of -1. At the same time the class exposes m_player, which hands back a nested dictionary from the very same record. So the class already admits that a record can contain another player record, but none of the ability or position reads ever look there.

The result is a silent wrong answer. If the outer dictionary holds identity fields and the abilities sit under m_player, each param_* read misses its key and gives 0. The sum in GetAttack is then 0, and so is GetTai. Nothing distinguishes that from a player whose abilities really are zero, which makes it harder to notice than an exception would be.

GetDeffence is the worst case because it also depends on the position. With position_id missing at the top level it logs the error about a missing position, fails the test for position 6, and goes on to the field-player sum. A goalkeeper whose position is one level down therefore gets the wrong formula as well as empty inputs, and the log blames data that does contain the position.

Take an outer record with user_id 7 and an m_player holding position_id 6, param_shoot 40, param_offtheball 30, param_gk_save 50, param_gk_run 20 and param_gk_high 30. Today GetAttack gives 0, GetPositionStr gives an empty string, and GetDeffence logs the error and returns 0. With the nested lookup in place, GetAttack gives 70, GetPositionStr gives "GK", and GetDeffence returns 100 without logging.

The rule I want is decided per key: if the record has the key, use it; if not, and the nested m_player has it, use that; otherwise keep the present fallback. I put this in one private reader that takes the key and the fallback, and route the param_* properties, total_param and position_id through it. The group methods need no new logic, because they are already built from those properties.

I considered unwrapping in the implicit conversion from a dictionary, so that the accessor would hold the nested record whenever there is one. That would lose the outer identity fields such as user_id, and converting back would no longer return the dictionary the caller passed in. Leaving it to callers is the other option. The scout continuity code does take m_player out before converting, but an accessor that exposes the nested record yet reports zeros for it remains a trap for anyone who wraps the outer one.

Precedence matters more than it first appears. The outer record is probably the one that carries a user's grown values, while the nested one probably carries base values, so the outer must win whenever it has the key. I test for presence of the key, not for a value of 0, because 0 is a legitimate ability. Suppose the outer record has param_shoot 55, param_offtheball 30 and param_heading 0, and m_player has param_heading 20. GetAttack is 85 today and stays 85. Only if the outer param_heading key is absent does the result become 105.

A key that is present but holds null or something unparsable also counts as present. It goes to the same GetValueInt call as now, with the same fallback, so whatever that helper does with odd values continues to apply. Treating such values as missing would be a separate decision, and I do not want it to slip in with this one.

The nested value itself needs care. Until now an ability read never touched m_player, so a record with a null there, or with a list instead of a dictionary, could not disturb it. I therefore fetch it with TryGetValue and an as cast instead of going through the m_player property, whose behaviour on such values depends on a helper I would have to check. Anything that is not a dictionary simply counts as no nested record, and the read ends where it does today.

The same caution applies to a null wrapped dictionary. Calling ContainsKey on it would throw, whereas GetValueInt is probably an extension method that may tolerate null. The reader skips the presence check in that case and makes the same GetValueInt call as before, so that situation behaves exactly as it does at present.

I include total_param because it would look broken otherwise: six groups filled from the nested record beside a total of 0. I leave awake_cnt, awake_point and skill_point alone, since they read as a user's progress and not as abilities of the player, and a value borrowed from the nested record could mislead there. The identity fields stay as they are too, because the two levels may legitimately identify different things.

For callers, the visible difference is confined to records that lack a key at the top level and have it under m_player. The scout info panel prints each group value, colours it, and divides it by 500 for a graph bar, so for such a record it would now show real numbers and a position label. A flat record has no nested dictionary to consult, and every read of it ends in the same call with the same key and fallback.

Several comments become untrue and need to change along with the behaviour. The overview says plainly that each property reads its key from the wrapped dictionary, the GetAttack comment says a missing key adds 0, the GetTai comment says a record without the three keys yields 0, and the position comments treat -1 as a key missing from the record. Each of them should say that both levels have been tried. The error in GetDeffence keeps its text and its condition, and now fires only when neither level gives a position.

Tests should pin down the nested goalkeeper above, including the absence of the error log, and the outer 0 that must not be replaced by 20. A mixed record with one ability outside and two inside is worth having, as is a flat record compared key by key with its present results. I would add a record whose m_player is null and one where it is a list, both giving 0 for a missing ability and -1 for the position, and a check that converting to the accessor and back still returns the same dictionary.

@@ -1,8 +1,10 @@
 /*
  * Wraps one player record dictionary and exposes its fields as typed read-only properties. Each
  * property re-reads its key from the inherited _json on every access, with no caching. Ability
- * values (param_*) fall back to 0, identity fields fall back to -1 or an empty string, and
- * create_date is parsed with the pattern yyyy-MM-dd HH:mm:ss. GetPositionStr and the six Get*
+ * values (param_*), total_param and position_id are looked up in the nested m_player record when
+ * the record itself has no such key. Ability values fall back to 0 when neither record has them,
+ * identity fields fall back to -1 or an empty string, and create_date is parsed with the pattern
+ * yyyy-MM-dd HH:mm:ss. GetPositionStr and the six Get*
  * group methods derive display values from those properties, and GetDeffence is the only one whose
  * result depends on position_id. Implicit conversions in both directions let callers pass the same
  * dictionary as either type.
@@ -51,112 +53,113 @@
   }
 
   /// <summary>
-  /// Every param_* property passes 0 as the fallback, so each missing ability key adds nothing to
-  /// the group sums below.
+  /// Every param_* property is read from this record first and from the nested m_player record when
+  /// the key is missing here. The fallback is 0, so an ability key that neither record has adds
+  /// nothing to the group sums below.
   /// </summary>
   public int param_shoot
   {
-    get { return _json.GetValueInt("param_shoot", 0); }
+    get { return GetPlayerValueInt("param_shoot", 0); }
   }
 
   public int param_offtheball
   {
-    get { return _json.GetValueInt("param_offtheball", 0); }
+    get { return GetPlayerValueInt("param_offtheball", 0); }
   }
 
   public int param_heading
   {
-    get { return _json.GetValueInt("param_heading", 0); }
+    get { return GetPlayerValueInt("param_heading", 0); }
   }
 
   public int param_pass
   {
-    get { return _json.GetValueInt("param_pass", 0); }
+    get { return GetPlayerValueInt("param_pass", 0); }
   }
 
   public int param_cross
   {
-    get { return _json.GetValueInt("param_cross", 0); }
+    get { return GetPlayerValueInt("param_cross", 0); }
   }
 
   public int param_dribble
   {
-    get { return _json.GetValueInt("param_dribble", 0); }
+    get { return GetPlayerValueInt("param_dribble", 0); }
   }
 
   public int param_passcut
   {
-    get { return _json.GetValueInt("param_passcut", 0); }
+    get { return GetPlayerValueInt("param_passcut", 0); }
   }
 
   public int param_mark
   {
-    get { return _json.GetValueInt("param_mark", 0); }
+    get { return GetPlayerValueInt("param_mark", 0); }
   }
 
   public int param_high
   {
-    get { return _json.GetValueInt("param_high", 0); }
+    get { return GetPlayerValueInt("param_high", 0); }
   }
 
   public int param_power
   {
-    get { return _json.GetValueInt("param_power", 0); }
+    get { return GetPlayerValueInt("param_power", 0); }
   }
 
   public int param_speed
   {
-    get { return _json.GetValueInt("param_speed", 0); }
+    get { return GetPlayerValueInt("param_speed", 0); }
   }
 
   public int param_stamina
   {
-    get { return _json.GetValueInt("param_stamina", 0); }
+    get { return GetPlayerValueInt("param_stamina", 0); }
   }
 
   public int param_gk_save
   {
-    get { return _json.GetValueInt("param_gk_save", 0); }
+    get { return GetPlayerValueInt("param_gk_save", 0); }
   }
 
   public int param_gk_run
   {
-    get { return _json.GetValueInt("param_gk_run", 0); }
+    get { return GetPlayerValueInt("param_gk_run", 0); }
   }
 
   public int param_gk_high
   {
-    get { return _json.GetValueInt("param_gk_high", 0); }
+    get { return GetPlayerValueInt("param_gk_high", 0); }
   }
 
   public int param_corner_kick
   {
-    get { return _json.GetValueInt("param_corner_kick", 0); }
+    get { return GetPlayerValueInt("param_corner_kick", 0); }
   }
 
   public int param_free_kick
   {
-    get { return _json.GetValueInt("param_free_kick", 0); }
+    get { return GetPlayerValueInt("param_free_kick", 0); }
   }
 
   public int param_penalty_kick
   {
-    get { return _json.GetValueInt("param_penalty_kick", 0); }
+    get { return GetPlayerValueInt("param_penalty_kick", 0); }
   }
 
   public int param_mind
   {
-    get { return _json.GetValueInt("param_mind", 0); }
+    get { return GetPlayerValueInt("param_mind", 0); }
   }
 
   public int param_offense_cons
   {
-    get { return _json.GetValueInt("param_offense_cons", 0); }
+    get { return GetPlayerValueInt("param_offense_cons", 0); }
   }
 
   public int param_deffense_cons
   {
-    get { return _json.GetValueInt("param_deffense_cons", 0); }
+    get { return GetPlayerValueInt("param_deffense_cons", 0); }
   }
 
   public int awake_cnt
@@ -190,6 +193,32 @@
     get { return _json.GetValueDictionary("m_player"); }
   }
 
+  /// <summary>
+  /// Reads an ability or position value. A key present in this record always wins, even when it
+  /// holds 0; only a key this record does not have is looked up in the nested m_player record. The
+  /// fallback applies when neither of them has the key.
+  /// </summary>
+  private int GetPlayerValueInt(string key, int fallback)
+  {
+    Dictionary<string, object> source = _json;
+
+    if(_json != null && !_json.ContainsKey(key))
+    {
+      // An m_player entry that is missing, null or not a dictionary counts as no nested record, so
+      // the read below stays on this record and yields the fallback.
+      object nested;
+      _json.TryGetValue("m_player", out nested);
+      Dictionary<string, object> nestedPlayer = nested as Dictionary<string, object>;
+
+      if(nestedPlayer != null && nestedPlayer.ContainsKey(key))
+      {
+        source = nestedPlayer;
+      }
+    }
+
+    return source.GetValueInt(key, fallback);
+  }
+
   public Dictionary<string, object> m_skill
   {
     get { return _json.GetValueDictionary("m_skill"); }
@@ -209,21 +238,26 @@
     get { return _json.GetValueInt("goal_count", 0); }
   }
 
+  /// <summary>
+  /// Looked up the same way as the param_* values, so the total does not stay 0 while the abilities
+  /// come from the nested m_player record.
+  /// </summary>
   public int total_param{
-    get { return _json.GetValueInt("total_param", 0); }
-  }
-
-  /// <summary>
-  /// The -1 fallback is the value GetDeffence tests for to detect a record without a position.
+    get { return GetPlayerValueInt("total_param", 0); }
+  }
+
+  /// <summary>
+  /// Read from this record first, then from the nested m_player record. The -1 fallback is the value
+  /// GetDeffence tests for to detect that neither of them has a position.
   /// </summary>
   public int position_id{
-    get { return _json.GetValueInt("position_id", -1); }
+    get { return GetPlayerValueInt("position_id", -1); }
   }
 
   public string GetPositionStr()
   {
-    // Maps position_id to its short label; for example 6 gives "GK", while -1 from a missing key,
-    // or any value outside 1 to 6, gives an empty string.
+    // Maps position_id to its short label; for example 6 gives "GK", while -1 from a key missing in
+    // both this record and the nested m_player, or any value outside 1 to 6, gives an empty string.
     switch (position_id)
     {
     case 1:
@@ -249,8 +283,8 @@
   /// 攻撃
   /// </summary>
   public int GetAttack() {
-    // Each term re-reads the dictionary and a missing key adds 0, so shoot 40, offtheball 30 and
-    // no heading key give 70.
+    // Each term re-reads the dictionary, and a key missing from both this record and the nested
+    // m_player adds 0, so shoot 40, offtheball 30 and no heading key in either give 70.
     return param_shoot + param_offtheball + param_heading;
   }
   ///★-2 ------------< 攻撃 >-------------- end
@@ -262,15 +296,16 @@
   /// </summary>
   public int GetDeffence()
   {
-    // A missing position is only logged; execution continues, and the field-player sum below is
-    // returned.
+    // A position missing from both this record and the nested m_player is only logged; execution
+    // continues, and the field-player sum below is returned.
     if(position_id == -1)
     {
       UnityEngine.Debug.LogError("ポジションIDが含まれていないm_playerデータなので正確な値が表示できない可能性があります");
     }
 
-    // Position 6 swaps in the three goalkeeper values, so gk_save 50, gk_run 20 and gk_high 30
-    // give 100. Any other position, including -1, gives passcut plus mark plus high.
+    // Position 6, whichever record it comes from, swaps in the three goalkeeper values, so
+    // gk_save 50, gk_run 20 and gk_high 30 give 100. Any other position, including -1, gives
+    // passcut plus mark plus high.
     if(position_id == 6)
     {
       return param_gk_save + param_gk_run + param_gk_high;
@@ -318,7 +353,8 @@
   /// 体力
   /// </summary>
   public int GetTai(){
-    // A record with none of these three keys yields 0, like every group sum here.
+    // When neither this record nor the nested m_player has any of these three keys the result is 0,
+    // like every group sum here.
     return param_power + param_speed + param_stamina;
   }
   ///★-2 ------------< 体力 >-------------- end
